Once a player picks a different skin in the chat skin picker, there is no direct way to go back to the skin in use. They have to find it again in the grid, or close the panel and open it again. Please let a panel offer a reset button that puts the choice back to the channel's current skin. It should show only while the choice differs from that skin, send nothing to the server and leave the panel open. Panels that have no such button must keep working exactly as they do today.

The picker holds the choice in one piece of local state, m_ChoosedId. ShowSkin sets it to ChatData.GetCurSkin for the channel being opened, and OnChooseSkin overwrites it with whatever the player clicks. Nothing else moves it back. The starting choice is therefore lost at the first click on another skin, and the only ways to return are clicking the right item again or having ShowSkin run once more.

The value to return to does not need to be remembered, because it can be asked for at any time: ChatData.GetCurSkin(m_CurChannel) is what OnClickConfirm already compares against. I could store the preselected id in a second field when the panel opens, but that copy could go stale if the current skin changes while the panel is up. Asking ChatData at the moment of the click gives the skin that is really in use then.

For the reset itself I go through OnChooseSkin rather than assigning m_ChoosedId directly. That method already ignores a repeated id and refreshes the grid when the id changes, so a reset behaves just like the player clicking the current skin's item. The items ask IsChoose for their state, so the mark should move with the refresh. The handler is a private OnClickReset, in the manner of OnClickConfirm, and the panel's button has to be wired to it in the same way as the existing ones.

The button should be visible only when it has something to do. Its condition, that the choice differs from the current skin, is precisely the one that decides whether OnClickConfirm sends a request for a skin of this channel. I put it in one small method, IsChoiceChanged, and let both places use it, so the button and the confirm step cannot drift apart. The outcome of confirming stays the same, since the comparison is the same one moved behind a name.

Visibility has to be worked out at two moments. One is in ShowSkin, right after the preselection, because the button may still be showing from an earlier visit when the player left with another skin picked. The other is in OnChooseSkin, inside the branch where the id really changes. m_CurChannel is assigned before the preselection in ShowSkin, so the comparison there uses the channel being opened and not the previous one.

Take a channel whose current skin is 2. Today ShowSkin sets m_ChoosedId to 2, and clicking skin 5 makes it 5; it stays 5 until another item is clicked or the panel is shown again. With the change, opening gives 2 and a hidden button, clicking 5 gives 5 and a visible button, and pressing reset gives 2, a refreshed grid and a hidden button. Confirming after that sends nothing, as the choice equals the current skin. Clicking item 2 by hand hides the button as well, because it takes the same path.

The button reference is a serialized field that may be left empty, and RefreshResetBtn does nothing in that case. Panels that exist now have no such object assigned, so they keep their behaviour. The social tests open the picker with ShowSkin and then ask IsChoose; the preselected id is set just as before, so those answers do not move. One limit I accept is that a reset does not recall a request already sent: it touches only the local choice.

A test should open a channel, choose another skin, trigger the reset, and check that IsChoose is true for the current id and false for the other. With a button object assigned, it should also check that the object is inactive after opening, active after choosing a different skin, and inactive again after the reset. A further case should reopen the panel with a different skin still picked and expect the button hidden, and one should run the same steps with no button assigned.

@@ -1,7 +1,9 @@
 /*
  * Drives the chat skin picker for one channel. ShowSkin fills the grid with that channel's skins
  * and preselects the current skin. Items ask IsChoose and IsCur to draw their state and call
- * OnChooseSkin when clicked, which refreshes the grid. Confirming sends a change request only when
+ * OnChooseSkin when clicked, which refreshes the grid. An optional reset button, shown only while
+ * the choice differs from the current skin, puts the choice back to that skin without sending
+ * anything. Confirming sends a change request only when
  * the chosen skin belongs to the channel and differs from the current skin. The server reply then
  * closes the panel on success or shows an error tip keyed by the result code.
  */
@@ -19,6 +21,10 @@
 {
     [SerializeField]
     OverlappedGrid m_OverlappedGrid = null;
+
+    // Optional: a panel without a reset button leaves this empty.
+    [SerializeField]
+    GameObject m_ResetBtn = null;
 
     short m_ChoosedId = 0;
     ChatChannel m_CurChannel;
@@ -59,6 +65,36 @@
             {
                 m_OverlappedGrid.RefreshState();
             }
+            RefreshResetBtn();
+        }
+    }
+
+    /// <summary>
+    /// 还原为当前皮肤
+    /// </summary>
+    void OnClickReset()
+    {
+        // Only the local choice goes back: nothing is sent and the panel stays open.
+        OnChooseSkin(ChatData.GetCurSkin(m_CurChannel));
+    }
+
+    /// <summary>
+    /// 选择项是否与当前皮肤不同
+    /// </summary>
+    bool IsChoiceChanged()
+    {
+        return m_ChoosedId != ChatData.GetCurSkin(m_CurChannel);
+    }
+
+    /// <summary>
+    /// 刷新还原按钮
+    /// </summary>
+    void RefreshResetBtn()
+    {
+        // The button shows only while there is a different choice to put back.
+        if (m_ResetBtn != null)
+        {
+            m_ResetBtn.SetActive(IsChoiceChanged());
         }
     }
 
@@ -71,6 +107,8 @@
         m_CurChannel = curChannel;
         // The current skin is preselected, so confirming without a change sends nothing.
         m_ChoosedId = ChatData.GetCurSkin(curChannel); // 缺省为当前皮肤
+        // The button may still be showing from an earlier visit that ended without confirming.
+        RefreshResetBtn();
         if (m_OverlappedGrid != null)
         {
             m_OverlappedGrid.RefreshGrid<LoveDance.Client.Data.Chat.CChatSkinInfo>(StaticData.ChatDataMgr.GetSkinListByChannel(curChannel), this);
@@ -102,7 +140,7 @@
         if (StaticData.ChatDataMgr.GetSkinChannel(m_ChoosedId) == m_CurChannel)
         {
             // Choosing the skin already in use sends nothing and leaves the panel open.
-            if (m_ChoosedId != ChatData.GetCurSkin(m_CurChannel))
+            if (IsChoiceChanged())
             {
                 ChatMsgSender.SendChangeChatSkinMsg(m_CurChannel, m_ChoosedId);
             }
